The start page is meant to work at the root of whatever path it is mounted on, but its links to the units' boot files always begin at the server root. If the application runs below a path such as /portal, the HTML arrives, yet the browser asks for the styles and scripts outside that path and the page stays empty. The boot file addresses should include the path base the request came in under, for every mount path the same process serves. Pages served at the server root must not change.

The summary of this class promises a page at the root of the path it is mounted on. The address of each boot file, however, is built as a slash, the unit name, another slash and the file name. That is an absolute path on the server, and nothing in it reflects where the application is mounted. The two only agree when the mount path is the server root.

ASP.NET Core already supplies the missing piece. When a pipeline is branched by path or given a path base, the matched prefix moves out of the request's Path and into its PathBase. The handler can therefore recognise its own root under any prefix, but the text it writes never consults PathBase. The browser gets a valid document whose links point one level too high.

Take a unit named ui with a classic script main.js, requested at /portal/ with a path base of /portal. The present code writes a script tag whose src is /ui/main.js, which lies outside the mounted application. It should be /portal/ui/main.js. With an empty path base the present answer, /ui/main.js, is correct and has to stay exactly that.

Simply prepending the path base while the page is built would be wrong, because the finished text is kept in _Page and reused. The first request would fix the prefix for everyone: if it arrived under /portal, a later request at the server root, or under a second mount, would get the /portal links. What is kept must not depend on the request, while what is sent must.

Relative addresses look tempting, since they would need no prefix at all. They fail when the mount path is requested without its trailing slash: from /portal the browser resolves ui/main.js to /ui/main.js, which is the same fault again. A base element would repair that, but it would also change how a relative icon address and any later relative link on the page resolve, and that goes further than I want. Keeping one full page per path base is another option, but path matching usually ignores case and PathBase keeps the spelling of the request, so the number of copies would depend on how people type the address.

So I keep the page once, as an array of pieces cut exactly where the prefix belongs, directly in front of each boot file address. Answering a request is then a string.Join with the path base as the separator. With an empty separator the pieces run together into the very text that is produced today. With /portal the prefix lands before each address and nowhere else. A page without boot files has no cuts, so it is a single piece, and the join returns it untouched.

The prefix needs the right form for an attribute. PathString.ToUriComponent gives the percent-encoded version, so a path base of "/my app" becomes /my%20app, and the result then goes through WebUtility.HtmlEncode just as the unit and file names do. I also trim a trailing slash. Path bases normally have none, but a bare slash would otherwise produce //ui/main.js, which a browser reads as a host name, whereas today that case yields a working /ui/main.js.

Building the pieces asks for a small rearrangement of the loop. Each boot file type now chooses the text before and after the address instead of appending a whole tag, and the cut is made in one spot after the switch. The tags themselves stay the same for stylesheets, modules and classic scripts, and so does the sequence in which they are written. The page is still built on first use and then reused, so the existing remark about config and unit changes needing a restart holds, as does the one about concurrent first requests. The icon address comes from configuration and I leave it as given, since only its author knows what it is relative to.

For callers nothing changes in shape. The application passes ShouldUse and Use to MapWhen, and both keep their signatures; only the private field and the private builder change type. MapWhen itself does not touch the path base, so whatever an outer mount has set reaches the handler. The files themselves are probably served by the same application below the same prefix, and that is worth confirming with a mounted run.

A test should send requests with different path bases through one handler instance, because that is where a careless fix breaks. First /portal, then an empty path base, then /other, each checked for its own prefix on a stylesheet, a module and a classic script. Beyond that I would pin the exact full text for the empty path base, a path base containing a space, and a set of units with no boot files at all.

@@ -1,9 +1,9 @@
 /*
- * Builds the HTML start page on the first request and serves the same text for GET requests to the
- * root or /index.html. ShouldUse picks those requests, and Use installs the handler that builds
- * the page through GetPage and keeps it in _Page. The page head holds the encoded title, an
- * optional icon link and one tag per boot file of the units, sorted by Order. Subclasses can
- * override the virtual getters, which are read only when the page is built.
+ * Builds the HTML start page on the first request and serves it for GET requests to the root or
+ * /index.html. ShouldUse picks those requests, and Use installs the handler that builds the page
+ * through GetPage, keeps it in _Page and fills in the path base of each request. The page head
+ * holds the encoded title, an optional icon link and one tag per boot file of the units, sorted by
+ * Order. Subclasses can override the virtual getters, which are read only when the page is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +17,19 @@
 {
     /// <summary>
     /// Serves the HTML page at the root of the path it is mounted on: the title and icon, and the
-    /// boot files (styles, scripts, modules) of the units, each under "/&lt;unit&gt;/&lt;file&gt;",
-    /// in their order.
+    /// boot files (styles, scripts, modules) of the units, each under "/&lt;unit&gt;/&lt;file&gt;"
+    /// below that path, in their order.
     /// </summary>
     public class MainPageHandler
     {
         protected readonly Application Application;
         /// <summary>
+        /// The page, cut at each place where the path base of the request belongs, so that one
+        /// build serves every path the application is mounted on.
         /// Set once and reused, so later changes to config or units don't show until restart;
         /// concurrent first requests may each build it.
         /// </summary>
-        private string _Page;
+        private string[] _Page;
 
         public MainPageHandler(Application application)
         {
@@ -51,7 +53,11 @@
                 if (_Page == null)
                     _Page = GetPage();
                 context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.WriteAsync(_Page);
+                // The path base is empty at the server root. A trailing slash is dropped because
+                // each boot file address brings its own leading one.
+                var pathBase = WebUtility.HtmlEncode(
+                    context.Request.PathBase.ToUriComponent().TrimEnd('/'));
+                await context.Response.WriteAsync(string.Join(pathBase, _Page));
             });
         }
 
@@ -61,8 +67,12 @@
 
         protected virtual IEnumerable<Runtime.Unit> GetUnits() => Application.Units;
 
-        private string GetPage()
+        /// <summary>
+        /// Builds the page as pieces, to be joined by the encoded path base of a request.
+        /// </summary>
+        private string[] GetPage()
         {
+            var pieces = new List<string>();
             var html = new StringBuilder();
             html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
             html.Append("<title>").Append(WebUtility.HtmlEncode(GetTitle())).Append("</title>\n");
@@ -79,23 +89,31 @@
             foreach (var (unit, file) in files)
             {
                 var src = WebUtility.HtmlEncode($"/{unit.Name}/{file.Name}");
+                string start, end;
                 // Css gives a stylesheet link, Module a module script, and any other type a
                 // classic script.
                 switch (file.Type)
                 {
                     case BootFileType.Css:
-                        html.Append("<link rel=\"stylesheet\" href=\"").Append(src).Append("\">\n");
+                        start = "<link rel=\"stylesheet\" href=\"";
+                        end = "\">\n";
                         break;
                     case BootFileType.Module:
-                        html.Append("<script type=\"module\" src=\"").Append(src).Append("\"></script>\n");
+                        start = "<script type=\"module\" src=\"";
+                        end = "\"></script>\n";
                         break;
                     default:
-                        html.Append("<script src=\"").Append(src).Append("\"></script>\n");
+                        start = "<script src=\"";
+                        end = "\"></script>\n";
                         break;
                 }
+                // Cut here: the path base goes directly in front of src.
+                pieces.Add(html.Append(start).ToString());
+                html.Clear().Append(src).Append(end);
             }
             html.Append("</head>\n<body></body>\n</html>\n");
-            return html.ToString();
+            pieces.Add(html.ToString());
+            return pieces.ToArray();
         }
     }
 }
